The file type resolver for the SM5500 is harder to read and maintain than its job requires. The translation from device-neutral file types to SM5500 file types is pure data, but it is written as a long run of branches that repeat the same return statement. The failure for an unsupported type is also built separately in the decode and encode factories, so the two could drift apart. Please remove this repetition, so that each pairing and the failure are stated once. Every result, exception type and message must stay exactly as it is today.

Resolve takes a YapDeviceSupportedFileTypes value and answers with a YapDigiSM5500SupportedFileTypes value. Today it does so through a switch with eighteen mapped cases and a default. Each case does the same thing: it names a source value and returns one constant. No case has a condition, a side effect or a calculation, so this is a lookup table written as control flow.

The cost is mostly in reading and extending it. The words case and return come back with every pair, and three of the pairs, PresetGroupName, RTReceiptBuffer and RTTotalReceiptBuffer, wrap onto a second line while the rest do not. Someone checking whether a type is mapped has to read past all that to see the two names that matter. The one interesting rule, that an unmapped input becomes Unknown, sits at the bottom as just another branch.

The second repetition is smaller but riskier. GetDecodeJob and GetEncodeJob each end in a default branch that constructs a YapDeviceFileNotSupportedException from the enum name. The comment in the encode factory says it is the same failure as in GetDecodeJob, but only the comment ties the two together. If one message gains detail later, the other can easily be left behind.

For the mapping I choose a private static readonly Dictionary, FileTypeMap, with one row per pair. Resolve then has two visible steps: look the type up, and return Unknown if there is no row. The data and the rule for a miss are separated, and a new pair means a new row with no statement around it.

The lookup must not return whatever TryGetValue leaves in its out variable on a miss. That would be the zero value of YapDigiSM5500SupportedFileTypes, and nothing in this code says that zero is Unknown. So I return the looked-up value only when TryGetValue reports success, and otherwise return Unknown by name. That keeps the present default branch exactly, whatever numbers the enum uses.

It is tempting to derive the target from the source name, since most targets only add File. The pairs rule that out: InfomatData goes to InfomatFile, not InfomatDataFile, and BarcodeLookup keeps its name with no suffix. Parsing composed names would need exceptions for both, and a renamed enum member would then fail at run time instead of at compile time. Spelling the pairs out is longer but keeps the compiler checking both names in every row.

A switch expression would also shorten this, but it needs a newer language version, and I would have to check that the project allows one. The dictionary works on older compilers too, and for the same reason I declare the out variable on its own line. The only new import is System.Collections.Generic from the standard library.

The table does give something up. A repeated case label is a compile error in a switch, while a repeated key in a collection initializer goes through Add and throws when the class is first used. I prefer that to the index form of initializer, which would silently keep the last value. The present switch compiles, so its eighteen labels are distinct, and copying them one for one cannot produce a repeated key.

For the failure I add a private static method, CreateNotSupportedException, that builds the exception and returns it. Both default branches keep the throw keyword and throw what it returns. Had the helper thrown by itself, the compiler would not know that the branch ends there, and each switch would need a dummy statement after the call. Keeping throw in place also means the exception is still raised from GetDecodeJob or GetEncodeJob.

I leave the cases of the two job factories as switches. Their branches construct objects from the device passed in, so a table there would have to hold delegates, and the constructor calls would move away from the method that returns them. That is a larger trade than the plain constant pairs in Resolve call for. The exception is the only part of the factories that is true duplication, because both branches build it from the same argument in the same way.

Take PLU2 as an input. Under the present switch its case returns PLU2File; under the table the row for PLU2 holds PLU2File, TryGetValue succeeds and the same value comes back. Take an input with no mapping, for example a number cast to YapDeviceSupportedFileTypes that matches no member. Today it falls to default and gives Unknown; with the table the lookup fails and Resolve returns Unknown. Neither throws, before or after.

BarcodeLookup is the case worth following further, because it resolves successfully and still has no job. It maps to BarcodeLookup in both forms. Passed on to GetDecodeJob it reaches the default branch, and the exception message is the text BarcodeLookup, both today and through the helper. The device class resolves a type and hands the result straight to one of the factories, so for it the error still appears at the factory call and not in Resolve. I keep the remark about this next to the row, since a mapped type that cannot be processed would otherwise look like an oversight.

The table is static, so it is built once and shared by every resolver instance. Nothing writes to it after initialization, and a Dictionary that is only read is safe for concurrent readers, so the class stays as shareable as the header comment implies. That comment currently says the methods keep no state, so I reword it to mention the fixed table and to say that the factories still build a fresh job on each call. The public method signatures do not change, so existing calls compile as they are.

A test should pin all eighteen pairs explicitly, with InfomatData and BarcodeLookup as the irregular names, and one unmapped value that must give Unknown without throwing. For the factories, passing Unknown and then BarcodeLookup to each should raise YapDeviceFileNotSupportedException with the enum name as its message. Such a test would also construct the table, so a repeated key added by mistake later would show up there rather than on a device.

@@ -1,11 +1,13 @@
 /*
  * Picks the SM5500-specific handling for a file. Resolve turns a device-neutral
  * YapDeviceSupportedFileTypes value into a YapDigiSM5500SupportedFileTypes value, and GetDecodeJob
- * or GetEncodeJob turns that value plus a device into a new decode or encode job. The methods keep
- * no state, so each call builds a fresh job bound to the device passed in. The maps are not
- * symmetric: Resolve returns Unknown for an unmapped type instead of throwing, while both job
- * factories throw YapDeviceFileNotSupportedException for any type they lack.
+ * or GetEncodeJob turns that value plus a device into a new decode or encode job. The only data held
+ * is the fixed table behind Resolve, so each factory call builds a fresh job bound to the device
+ * passed in. The maps are not symmetric: Resolve returns Unknown for an unmapped type instead of
+ * throwing, while both job factories throw YapDeviceFileNotSupportedException for any type they
+ * lack.
  */
+using System.Collections.Generic;
 using Synenia.Driver.YapDevice;
 using Synenia.Driver.YapDevice.Enums;
 using Synenia.Driver.YapDevice.Exceptions;
@@ -18,42 +20,51 @@
    public class YapDigiSM5500FileTypeResolve : SupportedFileTypeResolver
    {
       /// <summary>
+      /// The pairs behind Resolve, one row per device-neutral type. The table is only read after it
+      /// is built. A type without a row is unmapped, and a repeated key fails on first use of the
+      /// class.
+      /// </summary>
+      private static readonly Dictionary<YapDeviceSupportedFileTypes, YapDigiSM5500SupportedFileTypes> FileTypeMap =
+         new Dictionary<YapDeviceSupportedFileTypes, YapDigiSM5500SupportedFileTypes>
+         {
+            { YapDeviceSupportedFileTypes.ContainerTable, YapDigiSM5500SupportedFileTypes.ContainerTableFile },
+            { YapDeviceSupportedFileTypes.InfomatData, YapDigiSM5500SupportedFileTypes.InfomatFile },
+            { YapDeviceSupportedFileTypes.Playlist, YapDigiSM5500SupportedFileTypes.PlaylistFile },
+            { YapDeviceSupportedFileTypes.PlaylistHeader, YapDigiSM5500SupportedFileTypes.PlaylistHeaderFile },
+            { YapDeviceSupportedFileTypes.PlaylistLog, YapDigiSM5500SupportedFileTypes.PlaylistLogFile },
+            { YapDeviceSupportedFileTypes.PresetGroupName, YapDigiSM5500SupportedFileTypes.PresetGroupNameFile },
+            { YapDeviceSupportedFileTypes.PresetKey, YapDigiSM5500SupportedFileTypes.PresetKeyFile },
+            { YapDeviceSupportedFileTypes.PLU2, YapDigiSM5500SupportedFileTypes.PLU2File },
+            { YapDeviceSupportedFileTypes.PLU3, YapDigiSM5500SupportedFileTypes.PLU3File },
+            { YapDeviceSupportedFileTypes.RTReceiptBuffer, YapDigiSM5500SupportedFileTypes.RTReceiptBufferFile },
+            { YapDeviceSupportedFileTypes.RTTotalReceiptBuffer, YapDigiSM5500SupportedFileTypes.RTTotalReceiptBufferFile },
+            { YapDeviceSupportedFileTypes.PrintFormat2, YapDigiSM5500SupportedFileTypes.PrintFormat2File },
+            { YapDeviceSupportedFileTypes.PrintFormat3, YapDigiSM5500SupportedFileTypes.PrintFormat3File },
+            { YapDeviceSupportedFileTypes.TagInfo, YapDigiSM5500SupportedFileTypes.TagInfoFile },
+            { YapDeviceSupportedFileTypes.TagRunState, YapDigiSM5500SupportedFileTypes.TagRunStateFile },
+            { YapDeviceSupportedFileTypes.PLU4, YapDigiSM5500SupportedFileTypes.PLU4File },
+            { YapDeviceSupportedFileTypes.Image, YapDigiSM5500SupportedFileTypes.ImageFile },
+            // BarcodeLookup resolves normally but has no case in GetDecodeJob or GetEncodeJob, so
+            // asking for a job for it throws.
+            { YapDeviceSupportedFileTypes.BarcodeLookup, YapDigiSM5500SupportedFileTypes.BarcodeLookup }
+         };
+
+      /// <summary>
       /// A one-to-one mapping in which most targets add a File suffix to the source name, so PLU2
       /// becomes PLU2File, but BarcodeLookup keeps its name. Nothing here yields SystemFile, so
       /// that type reaches the job factories only when a caller passes it directly.
       /// </summary>
       public YapDigiSM5500SupportedFileTypes Resolve(YapDeviceSupportedFileTypes supportedFileType)
       {
-         switch (supportedFileType)
+         YapDigiSM5500SupportedFileTypes resolvedFileType;
+         if (FileTypeMap.TryGetValue(supportedFileType, out resolvedFileType))
          {
-            case YapDeviceSupportedFileTypes.ContainerTable: return YapDigiSM5500SupportedFileTypes.ContainerTableFile;
-            case YapDeviceSupportedFileTypes.InfomatData: return YapDigiSM5500SupportedFileTypes.InfomatFile;
-            case YapDeviceSupportedFileTypes.Playlist: return YapDigiSM5500SupportedFileTypes.PlaylistFile;
-            case YapDeviceSupportedFileTypes.PlaylistHeader: return YapDigiSM5500SupportedFileTypes.PlaylistHeaderFile;
-            case YapDeviceSupportedFileTypes.PlaylistLog: return YapDigiSM5500SupportedFileTypes.PlaylistLogFile;
-            case YapDeviceSupportedFileTypes.PresetGroupName:
-               return YapDigiSM5500SupportedFileTypes.PresetGroupNameFile;
-            case YapDeviceSupportedFileTypes.PresetKey: return YapDigiSM5500SupportedFileTypes.PresetKeyFile;
-            case YapDeviceSupportedFileTypes.PLU2: return YapDigiSM5500SupportedFileTypes.PLU2File;
-            case YapDeviceSupportedFileTypes.PLU3: return YapDigiSM5500SupportedFileTypes.PLU3File;
-            case YapDeviceSupportedFileTypes.RTReceiptBuffer:
-               return YapDigiSM5500SupportedFileTypes.RTReceiptBufferFile;
-            case YapDeviceSupportedFileTypes.RTTotalReceiptBuffer:
-               return YapDigiSM5500SupportedFileTypes.RTTotalReceiptBufferFile;
-            case YapDeviceSupportedFileTypes.PrintFormat2: return YapDigiSM5500SupportedFileTypes.PrintFormat2File;
-            case YapDeviceSupportedFileTypes.PrintFormat3: return YapDigiSM5500SupportedFileTypes.PrintFormat3File;
-            case YapDeviceSupportedFileTypes.TagInfo: return YapDigiSM5500SupportedFileTypes.TagInfoFile;
-            case YapDeviceSupportedFileTypes.TagRunState: return YapDigiSM5500SupportedFileTypes.TagRunStateFile;
-            case YapDeviceSupportedFileTypes.PLU4: return YapDigiSM5500SupportedFileTypes.PLU4File;
-            case YapDeviceSupportedFileTypes.Image: return YapDigiSM5500SupportedFileTypes.ImageFile;
-            // BarcodeLookup resolves normally but has no case in GetDecodeJob or GetEncodeJob, so
-            // asking for a job for it throws.
-            case YapDeviceSupportedFileTypes.BarcodeLookup: return YapDigiSM5500SupportedFileTypes.BarcodeLookup;
-            // Unmapped inputs become Unknown instead of throwing. The error surfaces later, when
-            // Unknown is passed to either job factory and falls to its default branch.
-            default:
-               return YapDigiSM5500SupportedFileTypes.Unknown;
+            return resolvedFileType;
          }
+
+         // Unmapped inputs become Unknown instead of throwing. The error surfaces later, when
+         // Unknown is passed to either job factory and falls to its default branch.
+         return YapDigiSM5500SupportedFileTypes.Unknown;
       }
 
       /// <summary>
@@ -111,7 +122,7 @@
             // Reached by Unknown, by BarcodeLookup and by any other value without a case, with the
             // enum name as the exception message.
             default:
-               throw new YapDeviceFileNotSupportedException(smSupportedFileType.ToString());
+               throw CreateNotSupportedException(smSupportedFileType);
          }
       }
 
@@ -159,8 +170,18 @@
             
             // The same failure as in GetDecodeJob, with the enum name as the message.
             default:
-               throw new YapDeviceFileNotSupportedException(smSupportedFileType.ToString());
+               throw CreateNotSupportedException(smSupportedFileType);
          }
+      }
+
+      /// <summary>
+      /// Builds the one failure both job factories share for a type without a case. It returns the
+      /// exception instead of throwing it, so the throw stays in the factory that was called.
+      /// </summary>
+      private static YapDeviceFileNotSupportedException CreateNotSupportedException(
+         YapDigiSM5500SupportedFileTypes smSupportedFileType)
+      {
+         return new YapDeviceFileNotSupportedException(smSupportedFileType.ToString());
       }
    }
 }
